The board and management offline containers tie some parameters to others through names typed as plain text in the dependency declarations. If a source parameter is renamed or a name is mistyped, the project still builds and the dependency silently points at nothing. The comments do not help: source parameters never say that others depend on them, and the board and fieldbus flags are described vaguely or as if they were methods.

A dependency on a parameter that does not exist in the container should fail the build, and both ends of every dependency should be documented. Runtime behaviour must stay exactly as it is.

These containers are almost entirely declarative. A field stands for a data object, and attributes on it say how it behaves. Four fields carry a DependencyAttribute: C_EXT_BOARD_TYPE, IsNotDartOrStandaloneBoardConfigured, FieldbusTypeIsFF and FieldbusTypeIsPA. Each gives a rule type and an array of names, and those names are the fields the rule depends on. The rule type is written with typeof, so the compiler checks it. The names are string literals, so nothing checks them until the framework uses them.

That asymmetry is the real weakness. The whole meaning of such a declaration is a link between two fields in the same class, yet half of the link is free text. The string "C_BOARD_TYPE" appears in two declarations and "C_FIELDBUS_TYPE" in two more, so a change to one source field has to be repeated by hand in several spots, with no help if one is missed.

Take a concrete case. Suppose someone renames the field C_BOARD_RED to C_BOARD_REDUNDANCY. Today the class compiles, and the declaration on C_EXT_BOARD_TYPE still hands over the array "C_BOARD_TYPE", "C_BOARD_RED". The second entry no longer matches any field. How the framework reacts to an unknown name is something I would have to check, but whether it throws late or ignores the entry, the build is the better place to find out.

With nameof(C_BOARD_RED) in the array, the same incomplete rename stops at compile time, because the identifier does not resolve. A rename done through refactoring tools takes the reference along. With the fields named as they are now, nameof(C_BOARD_TYPE) is the constant "C_BOARD_TYPE" and nameof(C_BOARD_RED) is "C_BOARD_RED", so the attribute receives the same two strings in the same order as today.

A typing mistake behaves the same way. If the declaration on FieldbusTypeIsPA said "C_FIELDBUS_TPYE", the present form would accept it without complaint, and the PA flag would depend on a name that exists nowhere while the FF flag next to it kept working. Written with nameof, that slip is a compiler error on the very line that contains it.

I consider named string constants as the alternative. A constant holding "C_BOARD_TYPE" removes the repetition but not the problem, since the constant and the field can still drift apart. There is also a risk in where it would live: a public constant inside a container is itself a public static field, and the framework probably discovers data objects by walking fields. I do not want a plain string to turn up in that walk. Using nameof at the point of declaration adds no member at all.

One detail deserves a look because the names are overloaded. The field C_BOARD_TYPE has a type that is also called C_BOARD_TYPE, reached through ParameterTemplates.System. An attribute on a member is bound in the scope of the class body, so the simple name finds the field. Even if it found the type, the resulting string would be identical. It is also fine that the fields are instance fields, because nameof never evaluates its operand and yields a constant, which is what an attribute argument requires.

The only new demand is on the compiler: nameof needs C# 6 or later. That is a question of language version and not of the target framework, since nothing is needed at runtime. I should confirm the project's language setting before relying on it, but I expect no trouble with any current toolchain.

The comments belong to the same problem. The summary of C_BOARD_TYPE says what the board type is but not that two other objects hang on it, and C_BOARD_RED and C_FIELDBUS_TYPE are equally silent. Someone changing one of these fields gets no hint to look further down. I give each source a remark that refers to its dependents with cref, so the documentation can be followed in both directions and is checked when XML documentation is built.

The dependent side needs more correction. IsNotDartOrStandaloneBoardConfigured is described only as "Dependent on configured board type", which leaves out what the flag says. The two fieldbus flags are described as "Returns True if", which suits a method and not a field, and hides that both are marked IsNotApplicable and are governed by rules named ApplicableIfFieldbusTypeIsFFRule and ApplicableIfFieldbusTypeIsPARule. I describe what each flag indicates, and name the rule and its source. I keep to what the names and attributes state, since the exact evaluation lives in the rules.

Compatibility is the main constraint. SystemOfflineDeviceModelBase exposes the board container as a field, and both BoardOfflineSessionContainer and ManagementOfflineSessionContainer derive from these classes. So I leave every field name, field type, field order and attribute alone, including NoConstraints, ProcessClassAttributes and IsNotApplicable. The derived containers inherit the same fields with the same attribute data, and code that uses them compiles as before.

There is a limit worth stating. The compiler now guarantees that a named source exists, not that it is the right one: nameof(C_BOARD_RED) in place of nameof(C_BOARD_TYPE) on the board flag would still build. It also cannot guard the order of the two names for ExtBoardTypeRule, which probably reads its sources by position. I therefore say in the remark on C_EXT_BOARD_TYPE that the board type comes first and the redundancy setting second.

A test should cover what the compiler cannot. Reading the attribute data by reflection, it should expect "C_BOARD_TYPE" then "C_BOARD_RED" for C_EXT_BOARD_TYPE, "C_BOARD_TYPE" alone for IsNotDartOrStandaloneBoardConfigured, and "C_FIELDBUS_TYPE" alone for both fieldbus flags, along with the rule type in each case. The expected values should be literals there. If these names also have to match something outside the class, a careless rename would now flow smoothly through the declarations, and a literal in the test is what makes it visible.

@@ -25,12 +25,24 @@
         /// <summary>
         /// Type of the Board that is attached. The Board type has to be one of the board that are integrated into the Device.
         /// </summary>
+        /// <remarks>
+        /// Source of the dependencies declared on <see cref="C_EXT_BOARD_TYPE"/> and
+        /// <see cref="IsNotDartOrStandaloneBoardConfigured"/>.
+        /// A dependency identifies its source by the field name. Refer to this field with nameof,
+        /// so that a dependency on a missing field does not compile.
+        /// </remarks>
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_BOARD_TYPE C_BOARD_TYPE;
 
         /// <summary>
         /// Shall it be possible to change the board type during operation.
         /// </summary>
+        /// <remarks>
+        /// Source of the dependency declared on <see cref="C_EXT_BOARD_TYPE"/>, together with
+        /// <see cref="C_BOARD_TYPE"/>.
+        /// A dependency identifies its source by the field name. Refer to this field with nameof,
+        /// so that a dependency on a missing field does not compile.
+        /// </remarks>
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_BOARD_RED C_BOARD_RED;
 
@@ -47,7 +59,14 @@
         /// <summary>
         /// Type of the Extension Board that is attached. The Board type has to be one of the board that are integrated into the Device.
         /// </summary>
-        [DependencyAttribute(typeof(ExtBoardTypeRule), new string[] { "C_BOARD_TYPE", "C_BOARD_RED" })]
+        /// <remarks>
+        /// Depends on <see cref="C_BOARD_TYPE"/> and <see cref="C_BOARD_RED"/> through
+        /// <see cref="ExtBoardTypeRule"/>.
+        /// Keep the order of the sources: the board type comes first, the redundancy setting second.
+        /// </remarks>
+        [DependencyAttribute(
+            typeof(ExtBoardTypeRule),
+            new string[] { nameof(C_BOARD_TYPE), nameof(C_BOARD_RED) })]
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_EXT_BOARD_TYPE C_EXT_BOARD_TYPE;
 
@@ -57,9 +76,16 @@
         public DmaSystemOffline_EXT_BOARD_CFG_MISMATCH A_EXT_BOARD_CFG_MISMATCH;
 
         /// <summary>
-        /// Dependent on configured board type
+        /// Indicates whether the configured board type is neither a DART board nor a standalone board.
         /// </summary>
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), new string[] { "C_BOARD_TYPE" })]
+        /// <remarks>
+        /// Depends on <see cref="C_BOARD_TYPE"/> through
+        /// <see cref="DataObjectNotApplicableOnDartAndStandaloneBoard"/>.
+        /// The flag follows the configured board type and is not a parameter of its own.
+        /// </remarks>
+        [DependencyAttribute(
+            typeof(DataObjectNotApplicableOnDartAndStandaloneBoard),
+            new string[] { nameof(C_BOARD_TYPE) })]
         [NoConstraints]
         public BooleanDataObject IsNotDartOrStandaloneBoardConfigured;
 
@@ -80,22 +106,42 @@
         /// <summary>
         /// Fieldbus type
         /// </summary>
+        /// <remarks>
+        /// Source of the dependencies declared on <see cref="FieldbusTypeIsFF"/> and
+        /// <see cref="FieldbusTypeIsPA"/>.
+        /// A dependency identifies its source by the field name. Refer to this field with nameof,
+        /// so that a dependency on a missing field does not compile.
+        /// </remarks>
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_FIELDBUS_TYPE C_FIELDBUS_TYPE;
 
         /// <summary>
-        /// Returns True if Fieldbus type is FF.
+        /// Indicates whether the configured Fieldbus type is FF.
         /// </summary>
+        /// <remarks>
+        /// Depends on <see cref="C_FIELDBUS_TYPE"/> through
+        /// <see cref="ApplicableIfFieldbusTypeIsFFRule"/>.
+        /// The flag is declared as not applicable; the rule decides on its applicability.
+        /// </remarks>
         [IsNotApplicable]
-        [DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsFFRule), new string[] { "C_FIELDBUS_TYPE" } )]
+        [DependencyAttribute(
+            typeof(ApplicableIfFieldbusTypeIsFFRule),
+            new string[] { nameof(C_FIELDBUS_TYPE) })]
         [NoConstraints]
         public BooleanDataObject FieldbusTypeIsFF;
 
         /// <summary>
-        /// Returns True if Fieldbus type is PA.
+        /// Indicates whether the configured Fieldbus type is PA.
         /// </summary>
+        /// <remarks>
+        /// Depends on <see cref="C_FIELDBUS_TYPE"/> through
+        /// <see cref="ApplicableIfFieldbusTypeIsPARule"/>.
+        /// The flag is declared as not applicable; the rule decides on its applicability.
+        /// </remarks>
         [IsNotApplicable]
-        [DependencyAttribute(typeof(ApplicableIfFieldbusTypeIsPARule), new string[] { "C_FIELDBUS_TYPE" })]
+        [DependencyAttribute(
+            typeof(ApplicableIfFieldbusTypeIsPARule),
+            new string[] { nameof(C_FIELDBUS_TYPE) })]
         [NoConstraints]
         public BooleanDataObject FieldbusTypeIsPA;
     }
